Once a tube label is on screen, updating it can change only its text and position, so its colour and font size stay fixed. Let callers optionally change both in the same label update, including on labels created without a transform. Existing calls must behave as before.

UpdateBillboard takes a text and a location and nothing else. When a label exists, it replaces the text if the string is non-empty and then goes on to the part that depends on Translation. The label's brush and font size cannot be passed at all, so a label that should follow a highlighted or recoloured tube keeps its old look. The remark in the label creation code says the same for labels without a transform: only the text can change afterwards.

I extend UpdateBillboard with two trailing optional parameters, a Brush and a nullable int, where null means leave the current value alone. A separate restyling method would work too, but text, colour and size tend to change together, and one call keeps the check for a missing label in one place. Null suits the defaults better than a concrete brush or size, because a default such as 12 would silently reset labels that were created with another size.

The order matters. The new assignments go right after the text and ahead of the Translation check, so a label without a transform can be restyled even though it cannot be moved. That makes the existing remark about such labels false, so I reword it. Location stays a required argument, so a caller that only wants a new colour on a movable label has to pass the position it should keep. The font size is handed on unchecked, so a sensible value remains the caller's responsibility.

Take a label reading "A". UpdateBillboard("B", p) sets the text to "B" today and still does, with brush and size untouched because both new arguments are null. UpdateBillboard("", p, Brushes.Red, 18) has no equivalent today; with the change it keeps "A", turns the label red and sets the size to 18. Tests should pin down both calls, a call giving only one of the two values, and restyling a label that has no Translation. Source callers compile unchanged, though separately built assemblies need a rebuild because the signature grows.

@@ -291,8 +291,8 @@
 				Tag = this.Id
 			};
 
-			// Without a transform, Translation stays null and UpdateBillboard can change only the
-			// text.
+			// Without a transform, Translation stays null and UpdateBillboard can change the text,
+			// foreground and font size, but not the position.
 			if (transform)
 			{
 				var group = new Transform3DGroup();
@@ -317,7 +317,9 @@
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="location">The location.</param>
-		public void UpdateBillboard(string text, Point3D location)
+		/// <param name="foreground">The foreground, or <c>null</c> to keep the current one.</param>
+		/// <param name="fontSize">Size of the font, or <c>null</c> to keep the current one.</param>
+		public void UpdateBillboard(string text, Point3D location, Brush foreground = null, int? fontSize = null)
 		{
 			if (this.label == null)
 			{
@@ -327,6 +329,16 @@
 			if (!string.IsNullOrEmpty(text))
 			{
 				this.label.Text = text;
+			}
+
+			if (foreground != null)
+			{
+				this.label.Foreground = foreground;
+			}
+
+			if (fontSize.HasValue)
+			{
+				this.label.FontSize = fontSize.Value;
 			}
 
 			if (this.label.Translation == null)
